Writing to a register on an I2C device means the caller has to build a new array with the register address in front of the data, and the log then shows that address as if it were data. Let callers give a one-byte register address separately, have it sent first in the same write, and show it in the log. Reject data too long to fit alongside it. Writes without a register must behave as they do now.

`I2CWrite` takes a channel, a slave address and one flat byte array, and passes that array with its length to `CommandRequestInfo.PerformCommand`. Many I2C devices treat the first byte after the slave address as a register or memory offset. With the present signature the caller has to allocate a longer array, put the offset at index 0 and copy the data behind it. The log line then prints everything after the arrow as one run of data, so someone reading it has to know the device to tell the address from the values.

I want the register address as an optional last parameter, `registerAddress`, of type `byte?` with a null default. The existing caller passes four positional arguments and uses the bool result, so it still compiles and takes the null path, where the same array reference, the same length and the same log text are used. Null is a better marker for "no register" than zero, because 0x00 is a perfectly valid register. Sending the address as a command of its own and the data as a second one would be wrong: the device would probably see two separate transactions and take the first data byte as another register. Both therefore have to travel in one payload, and a small private helper, `PrependRegisterAddress`, builds it.

Take channel 1, slave address 0x50, register 0x10 and data AA BB. Today the caller passes 10 AA BB, the length is 3, and the log reads "Channel 0x01 Address 0x50" followed by all three bytes. With the new parameter the caller passes AA BB and 0x10. The command still carries 10 AA BB with length 3, but the log reads "Address 0x50 Register 0x10" and only the two data bytes follow the arrow.

The length is cast to `ushort`, and the prefix uses up one byte of that range. With 65535 data bytes the combined length is 65536, which an unchecked cast turns into 0. The helper therefore throws an `ArgumentException` once the data reaches `ushort.MaxValue`, leaving 65534 as the longest data that can go with a register. I leave the cast on the plain path alone, since writes without a register are meant to keep their behaviour. Empty data with a register is allowed and sends just the address byte, which is a common way to set a device's register pointer before a read; the log then shows the register and "No data".

A test should pin down the payload for a register write, including register 0x00, which must still be sent. It should also cover empty data giving a one-byte write, 65534 bytes being accepted and 65535 rejected before any command goes out, and the caller's array staying unmodified. For a call without the register, it should check that payload and log text match today's.

@@ -74,17 +74,22 @@
         /// <param name="channel">The i2c channel.</param>
         /// <param name="slaveAddress">The slave address to use in the i2c operation.</param>
         /// <param name="data">The data to write to the i2c bus via a programmer.</param>
-        public static bool I2CWrite(Interop.USBProgrammer programmer, byte channel, byte slaveAddress, byte[] data)
+        /// <param name="registerAddress">The register address to send ahead of the data, or null to send the data alone.</param>
+        public static bool I2CWrite(Interop.USBProgrammer programmer, byte channel, byte slaveAddress, byte[] data, byte? registerAddress = null)
         {
             // Wraps command 0x31. It writes the bytes in data to the given slave address on the
-            // channel, using the current login handle.
+            // channel, using the current login handle. A register address, when given, is the
+            // first byte of the same write.
             Logger.Instance.Log(ClassName, "I2CWrite", "ENTER");
             bool indicator;
-            // The length is sent as a ushort, so the write is limited to 65535 bytes.
-            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), slaveAddress, (ushort)data.Length, channel, data);
-            // The written bytes are logged in hex, and an empty array is logged as "No data".
+            byte[] bytesToWrite = registerAddress.HasValue ? PrependRegisterAddress(registerAddress.Value, data) : data;
+            // The length is sent as a ushort, so the write is limited to 65535 bytes, including
+            // the register address.
+            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), slaveAddress, (ushort)bytesToWrite.Length, channel, bytesToWrite);
+            // The data bytes are logged in hex, and an empty array is logged as "No data".
             string ledsToUpdate = data == null || data.Length < 1 ? "No data" : data.ToHexString(" ");
-            Logger.Instance.Log(ClassName, "I2CWrite", $"Performed an I2C Write command to Channel 0x{channel:X2} Address 0x{slaveAddress:X2} -> {ledsToUpdate}");
+            string registerText = registerAddress.HasValue ? $" Register 0x{registerAddress.Value:X2}" : string.Empty;
+            Logger.Instance.Log(ClassName, "I2CWrite", $"Performed an I2C Write command to Channel 0x{channel:X2} Address 0x{slaveAddress:X2}{registerText} -> {ledsToUpdate}");
 
             indicator = ProcessResponse(response, channel);
             Logger.Instance.Log(ClassName, "I2CWrite", "EXIT");
@@ -94,6 +99,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the bytes of a register write: the register address followed by the data
+        /// </summary>
+        /// <param name="registerAddress">The register address to send first.</param>
+        /// <param name="data">The data to send after the register address.</param>
+        private static byte[] PrependRegisterAddress(byte registerAddress, byte[] data)
+        {
+            // The register address takes one byte of the length that fits in a ushort.
+            if (data.Length >= ushort.MaxValue)
+            {
+                throw new ArgumentException("The data is too long to be written together with a register address", nameof(data));
+            }
+
+            byte[] bytesToWrite = new byte[data.Length + 1];
+            bytesToWrite[0] = registerAddress;
+            Array.Copy(data, 0, bytesToWrite, 1, data.Length);
+            return bytesToWrite;
+        }
 
         /// <summary>
         /// Determines the result of the command and prints results onto the log
